The loading progress shown during login is misleading when the server is slow or the request fails. The simulated value reaches complete after two seconds whether or not a response has arrived, so on a slow connection players stare at a finished step that is still waiting. After a failed login it keeps climbing to complete anyway.

Simulated progress should slow down as the wait grows, never go backwards, and stay short of complete until login succeeds. When login fails it should stay where it was. A successful login must still report the step as complete.

The simulated progress has one rule today: elapsed time divided by FakeProgressTime, which is 2 seconds, reported once per frame, followed by a final report of 1 when the loop runs out. Nothing in that routine asks whether the server has answered. The value therefore says "done" on a fixed schedule, and the real outcome only matters if it arrives inside those two seconds. For a step whose length depends on a network round trip, that is the wrong signal at exactly the moment players look at it most.

Two concrete waits show the problem. One second in, the present code reports 0.5, which is harmless. Five seconds in, it reported 1 about three seconds earlier and has nothing left to say, although the login is still pending. When the response finally lands, LoginCallback reports 1 again, so the one event that deserves to finish the step changes nothing in the reported value.

The failure path has a related defect. OnLoginFailed only calls ReportEndToAnalytics and leaves the progress coroutine alone, while LoginCallback is the place that stops it. If the request fails half a second in, the routine has reported about 0.25 and then carries on to 1 over the next second and a half. A failed login ends up looking like a completed one, which is worse than a bar that simply stops.

The smallest remedy would be to cap the existing formula, say at 0.9, and hold there. That removes the false completion but keeps the other half of the complaint: after two seconds the value freezes, and a login that takes ten seconds looks hung for eight of them. I want the value to keep moving while the wait is plausible, only more slowly, so the pace itself has to change with time.

An exponential approach to a ceiling would also do that, and in fewer lines. I decide against it for two reasons. Its time constant is hard to tune by reading, and a curve that never quite arrives leaves the coroutine without a natural end. A short table of stages, each with a duration and a target, says plainly what the player sees and when, and the routine can finish once the last target is reached.

The table I settle on is 2 seconds to 0.7, then 6 seconds to 0.9, then 20 seconds to 0.98. The first stage keeps the two-second figure that the present constant uses, so an ordinary login still shows brisk movement. The rates work out at 0.35, roughly 0.033 and 0.004 per second, so every stage is slower than the one before. The last target sits below 1 because completion belongs to the success callback alone.

With those numbers, one second in gives 0.35 instead of 0.5. Five seconds in gives 0.8, because three of the six seconds of the second stage have passed between 0.7 and 0.9, where the present lines have long since reported 1. From 28 seconds onward the value holds at 0.98 until the request is settled. A quick login does show a slightly lower value just before it jumps to 1, and I accept that as the price of leaving room for slow ones.

I keep the arithmetic in a static method that takes elapsed time and returns a value, apart from the coroutine that owns the timing. It walks the stages, carrying the start time and start progress forward, and interpolates in the first stage whose duration is not used up. On a boundary, such as exactly 2 seconds, the first stage is skipped and the second one begins at 0.7, so there is no jump between stages. Past the last stage it returns the last target.

The coroutine keeps its existing rhythm: report, add Time.deltaTime, yield. Only the source of the value and the end condition change. It runs while the computed value is below the last target, then reports that target once and ends, just as the present loop ends with one last report. A long frame hitch can skip part of a stage, or a whole one, but elapsed time only grows, so the reported value cannot move backwards.

Stopping the routine now has to happen on both outcomes, so I move the null check, the StopCoroutine call and the clearing of the handle into one small method that both callbacks use. The null check still matters, because the handle stays null when forceFail skipped the request, and that case goes through the failure path, which never touched the handle before. With the check in place, a forced failure simply has nothing to stop.

In LoginCallback I move the stop to the top. At present it sits after the report of 1, with a comment explaining that this keeps later frames from reporting a smaller fraction. Coroutine frames do not run in the middle of a synchronous method, so stopping first protects that final report equally well. It also means that if something between the two points throws, the simulated value does not go on climbing for a login that did not complete cleanly. The report of 1 itself stays where it is, after ResponseLoginSuccessSignal is dispatched and before the analytics event and Release.

In OnLoginFailed the stop comes before the analytics report, and no progress value is sent. Resetting to zero would be a visible step backwards, and reporting 1 would repeat the defect. Leaving the last value alone is the honest choice, and whatever presents the failure to the player can decide what follows. I also leave the command's Retain and Release behaviour as it is, since this work concerns only what the progress value claims.

For the rest of the program the contract is unchanged in shape. The game context registers LoginCommand as a progress updater on the loading service and binds the command by type, and both still work because the class name and the type argument of ReportProgress do not change. What differs is the sequence of values the service receives. I expect it simply folds them into an overall figure, but whether anything treats a login value of 1 as a cue to proceed before the response arrives is still worth checking.

A test should pin the values at 0, 1, 2, 5, 8 and 28 seconds as 0, 0.35, 0.7, 0.8, 0.9 and 0.98 within a small tolerance, and confirm that a much longer wait still gives 0.98. Beyond the curve, it should check that a pending login never reports 1, that a success at any moment ends with 1 and nothing after it, that a failure at half a second is followed by no further reports, and that a forced failure passes without a coroutine ever having started.

@@ -1,6 +1,7 @@
 /*
  * Sends the server login request, built from the identity and profile data that earlier startup
- * steps left in LoginContext, and shows simulated loading progress until the response arrives. On
+ * steps left in LoginContext, and shows simulated loading progress until the request is settled. The
+ * simulated value slows down as the wait grows and stays below 1 until login succeeds. On
  * success the response is stored in LoginContext, initializes the session model and analytics
  * session properties, and is broadcast through ResponseLoginSuccessSignal. Both outcomes are
  * reported to analytics. The command retains itself on entry and releases in LoginCallback.
@@ -23,13 +24,35 @@
     public class LoginCommand : BaseStartupCommand
     {
         /// <summary>
-        /// Seconds over which the simulated progress climbs from 0 to 1.
-        /// </summary>
-        private const float FakeProgressTime = 2f;
-
-        /// <summary>
-        /// Handle to the running progress coroutine, kept so LoginCallback can stop it. It stays
-        /// null when forceFail skipped the request.
+        /// One stretch of the simulated progress. The value climbs steadily to TargetProgress over
+        /// Duration seconds, starting from the target of the stage before it.
+        /// </summary>
+        private struct ProgressStage
+        {
+            public readonly float Duration;
+            public readonly float TargetProgress;
+
+            public ProgressStage(float duration, float targetProgress)
+            {
+                Duration = duration;
+                TargetProgress = targetProgress;
+            }
+        }
+
+        /// <summary>
+        /// Stages of the simulated progress, in order. Each one is slower than the one before, and
+        /// the last target stays below 1 because only a successful response completes the step.
+        /// </summary>
+        private static readonly ProgressStage[] FakeProgressStages =
+        {
+            new ProgressStage(2f, 0.7f),
+            new ProgressStage(6f, 0.9f),
+            new ProgressStage(20f, 0.98f),
+        };
+
+        /// <summary>
+        /// Handle to the running progress coroutine, kept so StopFakeProgress can stop it once the
+        /// request is settled. It stays null when forceFail skipped the request.
         /// </summary>
         private Coroutine _fakeProgressRoutine;
 
@@ -90,31 +113,72 @@
         }
 
         /// <summary>
-        /// Reports elapsed time divided by FakeProgressTime once per frame, e.g. 0.5 after one
-        /// second and then 1 after two seconds. It is unrelated to the real progress of the
-        /// request.
+        /// Reports the simulated progress once per frame until the last stage is used up, then
+        /// leaves the value at the target of that stage. It is unrelated to the real progress of
+        /// the request and never reports 1.
         /// </summary>
         private IEnumerator FakeLoginProgress()
         {
+            float maxProgress = FakeProgressStages[FakeProgressStages.Length - 1].TargetProgress;
             float timePassed = 0f;
-
-            while(timePassed < FakeProgressTime)
-            {
-                LoadingService.ReportProgress<LoginCommand>(timePassed / FakeProgressTime);
+            float progress = GetFakeProgress(timePassed);
+
+            while(progress < maxProgress)
+            {
+                LoadingService.ReportProgress<LoginCommand>(progress);
                 timePassed += Time.deltaTime;
                 yield return null;
-            }
-
-            LoadingService.ReportProgress<LoginCommand>(1);
+                progress = GetFakeProgress(timePassed);
+            }
+
+            LoadingService.ReportProgress<LoginCommand>(maxProgress);
+        }
+
+        /// <summary>
+        /// Returns the simulated progress after the given number of seconds, e.g. 0.35 after one
+        /// second and 0.8 after five seconds.
+        /// </summary>
+        private static float GetFakeProgress(float timePassed)
+        {
+            float stageStartTime = 0f;
+            float stageStartProgress = 0f;
+
+            foreach (ProgressStage stage in FakeProgressStages)
+            {
+                float timeInStage = timePassed - stageStartTime;
+                if (timeInStage < stage.Duration)
+                {
+                    return Mathf.Lerp(stageStartProgress, stage.TargetProgress, timeInStage / stage.Duration);
+                }
+
+                stageStartTime += stage.Duration;
+                stageStartProgress = stage.TargetProgress;
+            }
+
+            return stageStartProgress;
+        }
+
+        private void StopFakeProgress()
+        {
+            if(_fakeProgressRoutine != null)
+            {
+                JBMonoHelper.HelperGameObject.StopCoroutine(_fakeProgressRoutine);
+                _fakeProgressRoutine = null;
+            }
         }
 
         private void OnLoginFailed(Exception exception)
         {
+            // The progress stays at its last value, so a failed login never looks complete.
+            StopFakeProgress();
             ReportEndToAnalytics(false, exception);
         }
 
         private void LoginCallback(ServerResponseLogin loginResponse)
         {
+            // Stopped first, so no later frame can report a smaller value after the final 1 below.
+            StopFakeProgress();
+
             LoginContext loginContext = LoginContext;
             // Later steps depend on this stored response; InitializeVideoRewardAdapterCommand
             // throws when LoginResponse is null.
@@ -126,13 +190,6 @@
             ResponseLoginSuccessSignal.Dispatch(loginResponse);
 
             LoadingService.ReportProgress<LoginCommand>(1);
-            // Stopping the coroutine after reporting 1 keeps its later frames from reporting a
-            // smaller fraction again.
-            if(_fakeProgressRoutine != null)
-            {
-                JBMonoHelper.HelperGameObject.StopCoroutine(_fakeProgressRoutine);
-                _fakeProgressRoutine = null;
-            }
             ReportEndToAnalytics(true);
             Release();
         }
